The startup tests leave two behaviours they claim to cover without a check. RunModel quotes the model path so that a path with spaces reaches the program as one argument, but every run uses the relative path "examples/model.txt", so the quoting is never exercised. The exit-list test has one entry on the plain list and registers in an order where a single reverse over registration time gives the same "321" as the documented rule. Add cases that would fail if the quoting broke or the exit lists were run in a different order.

MainRunsTheExampleModel starts the program through RunModel with "examples/model.txt" and checks a series of fragments of its output. RunModel wraps the path in double quotes, and its comment gives the reason: a path containing spaces has to reach the program as one argument. The only path ever passed, though, is a relative one with no spaces. If the quoting were dropped, or the program split its argument, every test would still pass. The comment makes a promise that no test holds it to.

To cover it, I copy the example model into a fresh directory under the temp path whose name contains a space, give the copy a file name with a space as well, and run it through the same RunModel. The child's working directory stays AppContext.BaseDirectory, so anything the model resolves relative to the working directory probably still resolves as before. The program's output should therefore be the same as for the original model, and the same fragments must appear. The directory gets a random name so it cannot collide with anything left behind, and it is deleted in a finally block so a failed assertion does not leave it on disk.

Both tests need the same long list of Assert.Contains and Assert.EndsWith checks. Copying them would mean two lists to keep in step each time the example model changes, so I move them into one static helper, AssertExampleOutput, that takes the output string. MainRunsTheExampleModel passes it RunModel("examples/model.txt"), and the new test passes the run of the copied model. Every existing check stays exactly as it is. It just sits in the helper now.

The second weakness is in StartUpSetsUpTheExitListsAndUnloadRunsThemInReverse. It registers First on __onexitend and then Second and Third on __onexitend_app_domain, calls ProcessUnloadHandler, and expects "321". Its comment says this means each list runs last-registered first, with the app-domain list ahead of the other. But the registration order is 1, 2, 3, so a handler that ignored the two lists and simply ran everything in reverse registration order would also give "321". The plain list holds a single entry, so whether that list is reversed is not tested at all.

I add a Fourth function next to First, Second and Third, and fill the lists alternately: First on __onexitend, Third on the app-domain list, Second on __onexitend, Fourth on the app-domain list. Under the documented rule, the app-domain list runs first in reverse, giving 4 then 3, and then the plain list in reverse, giving 2 then 1. The expected value is "4321". A single reverse over registration time would give "4231". Running the plain list first would give "2143". Running each list forwards would give "3412". Each wrong order now produces a different string, and the comment above the registrations says so in place of the old one.

The helper Register stays as it is. It decodes the stored list end with Module1.DecodePointer, writes the function, and stores the advanced slot re-encoded. Calling it twice on each list is exactly what the app-domain list already does today, so the plain list's second write goes through the same path.

There is one more quiet dependency. order is a static field that is only ever appended to and never reset. Test parallelisation is disabled, but nothing in the test clears the string, so if xunit ever ran this test twice in one process, or another test appended to order, the equality check would compare against leftovers. I reset order to an empty string at the start of the test, before the language support is set up. That way the expected value depends only on what this test registers.

The rest of the exit-list test is unchanged: the language support is allocated, initialised and released, and the test checks IsModuleInitialized, exitRegistered being 1 and progressStartup being Finished. After the unload it still checks that the module is no longer initialised and that __exit_list_size is 0. No production code changes, so nothing outside this test class is affected.

One edge case remains. File.Copy needs the example model to exist under AppContext.BaseDirectory in the examples folder. The existing test already relies on that, since the child runs there with the relative path. Path.GetRandomFileName returns a name without spaces, so the space comes only from the suffix I append. Together with the space in "model copy.txt", the quoted argument covers both a directory name and a file name with spaces.

@@ -26,7 +26,31 @@
     [Fact]
     public void MainRunsTheExampleModel()
     {
-        string output = RunModel("examples/model.txt");
+        AssertExampleOutput(RunModel("examples/model.txt"));
+    }
+
+    [Fact]
+    public void MainRunsTheExampleModelFromAPathWithSpaces()
+    {
+        // Both the directory and the file name contain a space, so the quoting in RunModel must
+        // keep the whole path together as one argument.
+        string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + " model dir");
+        Directory.CreateDirectory(directory);
+        try
+        {
+            string modelPath = Path.Combine(directory, "model copy.txt");
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "examples", "model.txt"), modelPath);
+            AssertExampleOutput(RunModel(modelPath));
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
+    // Checks the fragments that running the example model prints, wherever the model file lies.
+    static void AssertExampleOutput(string output)
+    {
         Assert.Contains("Init = 0\nUserKeyLoad = 1  ErrorDetail = Licence violations encountered:\n - The licence is not signed\nUserKeyValid = 0\nUserKeyLookup = 0  Company = \"\"\n", output);
         Assert.Contains("line 6: cannot run \"UserKeyLookpu Company\"", output);
         Assert.Contains("New = 1\nNew = 2\nDelete 1\nNew = 1\nGetProperty = 0  Title = \"plain\"\nGetProperty = 0  Id = 2\n", output);
@@ -41,6 +65,7 @@
     static void First() => order += "1";
     static void Second() => order += "2";
     static void Third() => order += "3";
+    static void Fourth() => order += "4";
 
     unsafe static void Register(ref delegate*<void>* end, delegate*<void> function)
     {
@@ -54,6 +79,7 @@
     [Fact]
     public unsafe void StartUpSetsUpTheExitListsAndUnloadRunsThemInReverse()
     {
+        order = "";
         b.LanguageSupport languageSupport;
         Module1.InitializeLanguageSupport(Module1.AllocateLanguageSupport(&languageSupport));
         Module1.ReleaseLanguageSupport(&languageSupport);
@@ -61,14 +87,16 @@
         Assert.Equal(1, Module1.exitRegistered);
         Assert.Equal(Progress.Finished, Module1.progressStartup);
 
+        // The lists are filled alternately, so one reverse over registration time would give
+        // "4231" and running the other list first would give "2143"; "4321" means each list runs
+        // last-registered first, with the app-domain list ahead of the other.
         Register(ref Module1.__onexitend, &First);
-        Register(ref Module1.__onexitend_app_domain, &Second);
         Register(ref Module1.__onexitend_app_domain, &Third);
+        Register(ref Module1.__onexitend, &Second);
+        Register(ref Module1.__onexitend_app_domain, &Fourth);
         Module1.ProcessUnloadHandler(null, null);
 
-        // "321" means each list runs last-registered first, with the app-domain list ahead of the
-        // other.
-        Assert.Equal("321", order);
+        Assert.Equal("4321", order);
         Assert.False(Module1.IsModuleInitialized());
         Assert.Equal(0UL, Module1.__exit_list_size);
     }
